The lookups in CharacterDataManager each carry their own copy of the config fetch and row scan, and the copies have drifted. ContainsKey skips an empty row in the level list, while GetPartnerMaxCount fails on it, so a level can be reported as present and then break when its count is read. The appearance lookup by ID also fails on a list that has no rows array, where the fashion lookups return nothing. Rewrite the lookups so that each list's reading rule and the fashion job test are stated once. Existing signatures, match order and results for complete data must stay.

The class answers simple questions about three configuration lists: does this level exist, what count does it allow, which appearance or fashion row has this ID, which fashions suit the current role. Six of these methods write out the whole sequence for themselves: fetch the list through ConfigManager, cast it, check it, loop, compare, return. The comparison is the only part that really differs, yet it is buried in the part that should be identical.

The repetition matters because the copies no longer agree. ContainsKey tests data != null before it reads data.id. GetPartnerMaxCount walks the same level list and reads data.id straight away. Both answer questions about the same level, and callers in the program do ask the first before the second, so the two ought to see the same rows.

A small example shows the gap. Suppose the level list holds a null row followed by a row with id 5, str 3 and ing 8. Today ContainsKey(5) steps over the null row and returns true. GetPartnerMaxCount(5, 1) then dereferences the null row and throws a NullReferenceException before it ever reaches the row that was just confirmed to exist.

With a single private search for level rows, both methods go through the same scan. ContainsKey(5) is still true because the search returns a row, GetPartnerMaxCount(5, 1) returns 3, and GetPartnerMaxCount(5, 2) returns 8. For a level with no row, say 9, the search returns null, so the first method gives false and the second gives 0, which is what both give now on a list without null rows.

I take ContainsKey's reading as the shared rule rather than the stricter one. Making ContainsKey throw would take away something it handles today, whereas letting GetPartnerMaxCount skip a null row only replaces an exception with the answer the data contains. The meaning of type stays: 1 selects str and anything else selects ing. The ambiguity between a missing row and a configured 0 also stays, since callers take a plain int, and I keep the sentence that warns about it.

The appearance lookup has a similar drift, of a different shape. It checks that dataList is not null and then reads dataList.list.Length, so a fetched list whose array is null throws. The two fashion filters and the fashion lookup by ID all check dataList.list as well. If GetAppearanceDataById starts from GetAppearanceData, one null test on the returned array covers both a failed fetch and an absent array, and the method falls through to its existing return null.

For the search itself I use System.Array.Find. It visits elements in index order, stops at the first that satisfies the predicate, and returns the default value, null for these row classes, when nothing does. That is the same contract as the handwritten loop, including an empty array, so the separate Length > 0 test has no job left. The ID comparison remains ordinary string equality, and the first of two rows with the same ID still wins.

The fashion lookup by ID gets the same treatment on top of GetFashionPhantomData. Here nothing changes for a caller: a missing list or array already leads to null, and so does an ID that matches no row. I do not add null-row skipping to the appearance and fashion searches, because the disagreement I am settling there is about the array, and a null element would fail today in the same way as it will afterwards.

The fashion filters are where sharing pays off most. GetFashionphantomDataByJob keeps rows whose ClassLimit contains the job text, and GetFashionphantomDataByIndexAndType repeats exactly that test before adding the equipment type and the slot. The second is a narrowing of the first, so I express it that way: take the rows for the job, then apply FindAll with the two remaining conditions.

Take three rows in order. A has a ClassLimit containing the role's job text, EquipType "w" and EffectPos 0; B is the same with EffectPos 1; C has EffectPos 0 but a ClassLimit without that job. Asking for "w" and 0 today collects A only. Under the new form the job step yields A and B, and the narrowing step leaves A. The order is kept, because both steps preserve it, and when nothing matches the result is still an empty list rather than null.

Two properties of these filters need care. The role's job is read before the configuration list is fetched, and that stays true because GetFashionphantomDataByJob still reads ObjectManager.mRole first. Each call must also hand back a list the caller can own, since a panel may store it in a node and perhaps alter it. List.FindAll always builds a new list, and the job method still creates its own.

The cost is one intermediate list per call to the slot filter. I accept that: the configuration scan already dominates, and the job subset can only be as large as the list. The alternative is a private filter taking an extra predicate that both public methods call. It would avoid the allocation but add another name and an argument that means nothing for the plain job case, so composing the existing methods reads better.

I leave the job test itself as it is. If ClassLimit is a plain string, which is probably the case, Contains is a substring match, and a job written as 1 would also match a limit of 10. Whether that can occur depends on the configured job values, which still have to be checked, and changing it could alter which fashions a role is offered. Having the test in one place at least means such a decision would be made once.

A test should pin the level pair first: a null row ahead of a matching one, with ContainsKey true and both fields returned, then an absent level giving false and 0. It should check that an appearance list with a null array gives null, and that a duplicated ID returns the earlier row. For the fashion side it should compare the slot filter's rows and their order with a handwritten expectation, and confirm that two calls return distinct lists. The header comment also needs a sentence saying where each rule lives, so that the next lookup is built on it instead of on another copied loop.

@@ -4,6 +4,9 @@
  * scans it in order, returning the first match. When the list cannot be fetched or nothing
  * matches, it returns null, 0, false or an empty list. The fashion filters and IsChangedAppearance
  * read ObjectManager.mRole, so they need a current role.
+ * The rule for reading each list is written once, and the other lookups build on it:
+ * FindPartnerLevelData for level rows, GetAppearanceData and GetFashionPhantomData for the other
+ * two lists, and GetFashionphantomDataByJob for the job test on fashion rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,31 @@
     /// </summary>
     public static bool ContainsKey(int level)
     {
+        return FindPartnerLevelData(level) != null;
+    }
+    
+    /// <summary>
+    /// Finds the first row whose id equals level and returns its str field for type 1 or its ing
+    /// field for any other type; type 2, for example, returns ing. Returns 0 when no row matches,
+    /// so a caller cannot tell that case from a configured 0. Null rows are skipped, as in
+    /// ContainsKey.
+    /// </summary>
+    public static int GetPartnerMaxCount(int level, int type)
+    {
+        CharacterPartnerLevelData data = FindPartnerLevelData(level);
+        if (data == null)
+        {
+            return 0;
+        }
+        return type == 1 ? data.str : data.ing;
+    }
+
+    /// <summary>
+    /// Returns the first row of the level-property list whose id equals level, skipping null rows.
+    /// Returns null when the list cannot be fetched or no row matches.
+    /// </summary>
+    private static CharacterPartnerLevelData FindPartnerLevelData(int level)
+    {
         PartnerLevelDataVoList dataList = ConfigManager.GetVoList(ResourceDefine.XMLPATH_LEVELPROP) as PartnerLevelDataVoList;
         if (dataList != null)
         {
@@ -23,39 +51,11 @@
             {
                 if (data != null && data.id == level)
                 {
-                    return true;
+                    return data;
                 }
             }
         }
-        return false;
-    }
-    
-    /// <summary>
-    /// Finds the first row whose id equals level and returns its str field for type 1 or its ing
-    /// field for any other type; type 2, for example, returns ing. Returns 0 when no row matches,
-    /// so a caller cannot tell that case from a configured 0.
-    /// </summary>
-    public static int GetPartnerMaxCount(int level, int type)
-    {
-        PartnerLevelDataVoList dataList = ConfigManager.GetVoList(ResourceDefine.XMLPATH_LEVELPROP) as PartnerLevelDataVoList;
-        if (dataList != null)
-        {
-            foreach (CharacterPartnerLevelData data in dataList.list)
-            {
-                if (data.id == level)
-                {
-                    if (type == 1)
-                    {
-                        return data.str;
-                    }
-                    else
-                    {
-                        return data.ing;
-                    }
-                }
-            }
-        }
-        return 0;
+        return null;
     }
 
     public static CharacterappearanceDataVo[] GetAppearanceData()
@@ -72,18 +72,12 @@
 
     public static CharacterappearanceDataVo GetAppearanceDataById(string strID)
     {
-        CharacterappearanceDataList dataList = ConfigManager.GetVoList(ResourceDefine.XMLPATH_CHARACTER_APPEARANCE) as CharacterappearanceDataList;
         // Searches by ID with ordinal string equality; the first match wins, and the result is
-        // null when the list is empty or nothing matches.
-        if (dataList != null && dataList.list.Length > 0)
+        // null when the list or its array is missing, the array is empty or nothing matches.
+        CharacterappearanceDataVo[] rows = GetAppearanceData();
+        if (rows != null)
         {
-            for (int i = 0; i < dataList.list.Length; i++)
-            {
-                if (dataList.list[i].ID == strID)
-                {
-                    return dataList.list[i];
-                }
-            }
+            return System.Array.Find(rows, vo => vo.ID == strID);
         }
 
         return null;
@@ -109,62 +103,39 @@
     /// </summary>
     public static System.Collections.Generic.List<FashionphantomDataVo> GetFashionphantomDataByIndexAndType(string strEquipType, int nContainerIndex)
     {
-        // Reads the role's job first, so ObjectManager.mRole must be set. A row is kept when its
-        // ClassLimit contains the job text, its EquipType equals strEquipType and its EffectPos
-        // equals nContainerIndex. The result is a new list, empty when nothing matches.
-        string strJob = ObjectManager.mRole.job.ToString();
-        System.Collections.Generic.List<FashionphantomDataVo> listDatas = new System.Collections.Generic.List<FashionphantomDataVo>();
-        FashionphantomDataList dataList = ConfigManager.GetVoList(ResourceDefine.XMLPATH_FASHION_PHANTOM) as FashionphantomDataList;
-        if (dataList != null && dataList.list != null)
-        {
-            FashionphantomDataVo vo = null;
-            for (int i = 0; i < dataList.list.Length; i++)
-            {
-                vo = dataList.list[i];
-                if (vo.ClassLimit.Contains(strJob) && vo.EquipType == strEquipType && vo.EffectPos == nContainerIndex)
-                {
-                    listDatas.Add(dataList.list[i]);
-                }
-            }
-        }
-        return listDatas;
+        // Narrows the rows that suit the current role's job, so ObjectManager.mRole must be set.
+        // A row is kept when its EquipType equals strEquipType and its EffectPos equals
+        // nContainerIndex. The result is a new list, empty when nothing matches.
+        return GetFashionphantomDataByJob().FindAll(
+            vo => vo.EquipType == strEquipType && vo.EffectPos == nContainerIndex);
     }
 
     public static FashionphantomDataVo GetFashionphantomDataById(string strFashionId)
     {
         // Returns the first row whose ID equals strFashionId, or null.
-        FashionphantomDataList dataList = ConfigManager.GetVoList(ResourceDefine.XMLPATH_FASHION_PHANTOM) as FashionphantomDataList;
-        if (dataList != null && dataList.list != null)
+        FashionphantomDataVo[] rows = GetFashionPhantomData();
+        if (rows != null)
         {
-            FashionphantomDataVo vo = null;
-            for (int i = 0; i < dataList.list.Length; i++)
-            {
-                vo = dataList.list[i];
-                if (vo.ID == strFashionId)
-                {
-                    return vo;
-                }
-            }
+            return System.Array.Find(rows, vo => vo.ID == strFashionId);
         }
         return null;
     }
 
     public static System.Collections.Generic.List<FashionphantomDataVo> GetFashionphantomDataByJob()
     {
-        // Applies the same job test as GetFashionphantomDataByIndexAndType without the equip-type
-        // and slot tests, and returns a new list each call.
+        // Reads the role's job first, then keeps each row whose ClassLimit contains the job text.
+        // GetFashionphantomDataByIndexAndType builds on this, so the job test is stated only here.
+        // Returns a new list each call, empty when nothing matches.
         string strJob = ObjectManager.mRole.job.ToString();
         System.Collections.Generic.List<FashionphantomDataVo> listDatas = new System.Collections.Generic.List<FashionphantomDataVo>();
-        FashionphantomDataList dataList = ConfigManager.GetVoList(ResourceDefine.XMLPATH_FASHION_PHANTOM) as FashionphantomDataList;
-        if (dataList != null && dataList.list != null)
+        FashionphantomDataVo[] rows = GetFashionPhantomData();
+        if (rows != null)
         {
-            FashionphantomDataVo vo = null;
-            for (int i = 0; i < dataList.list.Length; i++)
+            foreach (FashionphantomDataVo vo in rows)
             {
-                vo = dataList.list[i];
                 if (vo.ClassLimit.Contains(strJob))
                 {
-                    listDatas.Add(dataList.list[i]);
+                    listDatas.Add(vo);
                 }
             }
         }
